When the button panel times out during a video call, the mouse pointer stays on screen, sitting on top of the picture. Once the panel goes away because the pointer has been idle, the pointer should disappear from the call window too, and come back as soon as the panel is called up again. It must stay visible whenever the buttons are still showing.

On each timer tick that gets as far as HideOperaPanel, the window tries to put the button panel away and does nothing more. The pointer is never touched, so after the panel goes, an arrow is left resting on the video. In a call where nobody moves the mouse, that arrow is the only piece of interface still covering the picture. ShowOperationPanel is the counterpart that brings the buttons back, and it has no notion of the pointer either.

I want the hiding to happen in the tick handler and not inside HideOperaPanel. That method probably also runs when the mouse leaves the window, and there an idle pointer is the wrong idea: the user is simply going elsewhere. The tick is the one place that means the countdown has run out. HideOperaPanel may also decline to hide, probably while a device popup is open, so I check viewModel.IsShowButtons after the call instead of assuming it succeeded. I also require IsMouseOver, so a tick that arrives while the pointer is outside the window leaves the window's cursor alone.

To hide the pointer I set the window's Cursor to Cursors.None, which affects only this window; a global override would blank the pointer over the application's other windows as well. The previous Cursor value is stored first and put back later, so a cursor set on the window elsewhere survives. A flag guards the store: if a second tick arrives with the panel already hidden, saving again would record Cursors.None as the value to restore, and the pointer would never return. An element inside the window that sets its own cursor would still show it, which has to be checked against the markup.

The restore goes at the very top of ShowOperationPanel, ahead of the test on IsShowButtons. If something else turns the buttons on through the view model, the next call here still brings the pointer back even though the panel is already up. The restart rule described in the comment there is unaffected, so the panel timing does not change. I expect mouse movement to reach this method, so the first real move should reveal both panel and pointer.

Take a window whose Cursor is null, with the pointer over it and a tick that hides the panel. At present IsShowButtons becomes false and Cursor stays null, so the arrow remains; with the new behaviour Cursor becomes Cursors.None, and the next ShowOperationPanel sets it back to null. If the tick leaves IsShowButtons true, Cursor is null both before and after. A test should pin down those two cases, two ticks in a row followed by a show that still restores the starting cursor, and a tick with the pointer outside the window that leaves Cursor as it was.

@@ -65,6 +65,44 @@
             }
 
             HideOperaPanel();
+
+            // A tick can leave the panel up, so the pointer is hidden only once the panel is gone,
+            // and only while it rests over this window.
+            if (!viewModel.IsShowButtons && IsMouseOver)
+            {
+                HideIdlePointer();
+            }
+        }
+
+        private bool _isPointerHidden;
+        private Cursor _cursorBeforeHiding;
+
+        /// <summary>
+        /// 隐藏静止的鼠标指针
+        /// </summary>
+        private void HideIdlePointer()
+        {
+            // A repeated tick must not store the hidden cursor as the one to restore.
+            if (_isPointerHidden)
+            {
+                return;
+            }
+            _cursorBeforeHiding = this.Cursor;
+            _isPointerHidden = true;
+            this.Cursor = Cursors.None;
+        }
+
+        /// <summary>
+        /// 恢复鼠标指针
+        /// </summary>
+        private void RestorePointer()
+        {
+            if (!_isPointerHidden)
+            {
+                return;
+            }
+            _isPointerHidden = false;
+            this.Cursor = _cursorBeforeHiding;
         }
 
         private void VideoCallWindow_Loaded(object sender, RoutedEventArgs e)
@@ -160,6 +198,8 @@
         /// </summary>
         private void ShowOperationPanel()
         {
+            // Restored before the check below, so the pointer returns even if the panel is already up.
+            RestorePointer();
             // When the panel is already visible, the timer is not restarted, so the panel hides 4
             // seconds after it first appeared.
             if (viewModel.IsShowButtons)
